The sentry simulation always shows the end zone after the fourth block move, because that number is written straight into the code, so a level designer cannot make the challenge shorter or longer from the Inspector. The player also gets no feedback beyond the wait countdown. They cannot see how many moves are still needed, or how long they have left to start driving after the block moves before the challenge fails. Please make the number of moves configurable, keeping four as the default. Also show move progress and the remaining reaction time on screen, with a way to hide those extra lines.

The component runs a simple loop. The robot enters the trigger zone and `OnTriggerEnter` draws a `targetWaitTime` between `minWaitTime` and `maxWaitTime`. Once the robot has sat still in the zone longer than that, `FixedUpdate` calls `setBlockPosition`, clears the target and starts `lagTime`. If the robot stays still past `maxLagtime`, the challenge fails through the ChallengeManager. Each move bumps `count`, and `setBlockPosition` turns on `endZone` when `count > 3`. Its comment says the end zone appears on the fourth move.

That `3` is the problem I want to address. The file already exposes its other tuning values as public fields (`maxWaitTime`, `minWaitTime`, `maxLagtime`), and a comment block calls them "Variables for tweaking the challenge level". The length of the challenge is the one knob that is still a literal. Changing it means editing code rather than the scene. I will add a public `requiredMoves` field with a default of 4 and replace the check with `count >= requiredMoves`. With the default, `count` is 4 after the fourth move, and `4 >= 4` holds exactly where `4 > 3` held before. Existing scenes keep their behaviour. I prefer `>=` against a "moves required" number over keeping `>` against a "moves minus one" number. The field then reads as what a designer means, and the comment can say "once the block has moved requiredMoves times".

A value of zero or below needs a decision. With `requiredMoves = 0`, the end zone would still only switch on inside `setBlockPosition`, after the first move, so zero would silently act like one. A negative value would do the same. Rather than pretend zero means "end zone from the start", which would mean touching `endZone` in `Awake`, I clamp the field to at least 1 in `Awake`, next to where `count` is initialised. The field then means what it says, and the on-screen counter never shows a nonsensical total such as "of 0".

The second half of the request is feedback. `OnGUI` currently draws a single label at `Rect(10, 10, 200, 20)` with the text "CountDown : N secs", where N is the rounded, non-negative remainder of `targetWaitTime - waitTime`. Nothing tells the player how far along they are. More importantly, nothing warns them about the lag window. The fail message "You waited too long after the block was removed" comes with no prior indication that a clock was running. Since `maxLagtime` defaults to 2 seconds, a visible countdown for it seems worth having.

I will keep the existing label exactly as it is, with the same text and position, and stack the new lines under it. To avoid repeating the rect arithmetic, I add a small private `DrawLabel(int line, string text)` that places line n at y = 10 + 20·n with the same x, width and height. Line 0 then lands at `Rect(10, 10, 200, 20)`, identical to today, and the countdown call goes through the helper.

The progress line shows `requiredMoves - count`, clamped at zero, as "Moves left : R of T". Once nothing is left it switches to a short prompt to head for the end zone. The block keeps moving after the end zone appears, because nothing stops `setBlockPosition` from being called again. `count` can therefore exceed `requiredMoves`, and the clamp keeps the text from going negative. I am deliberately not changing that post-threshold behaviour. Whether the block should freeze once the end zone is active is a separate design question.

The lag line should only appear while the lag clock is really running. `lagTime` is reset and started right after a move. When the robot's velocity exceeds 0.01, `FixedUpdate` stops and resets it. Before the first move it has never been started. "Running" therefore lines up with `lagTime > 0`. I also hide it once `once` is true. After the failure fires, the timer keeps counting, and a frozen "Move within : 0.0 secs" next to a failure would add nothing. The remaining time is `maxLagtime - lagTime`, clamped at zero and formatted with one decimal, since a two-second window rounded to whole seconds would be too coarse to be useful.

These expressions compare and subtract the `Timer` objects directly against floats. That matches how the file already uses them: `waitTime > targetWaitTime`, `lagTime > maxLagtime` and `targetWaitTime - waitTime` all appear in the current lines. So `Timer` probably converts implicitly to its elapsed seconds as a float, and `lagTime > 0f` and `maxLagtime - lagTime` should compile in the same way. I will still check that once against the `Timer` class.

Not every scene will want the extra HUD lines. Another script may already draw in that corner, or the lag countdown may make the challenge too easy for some setups. So I add a public `showProgress` bool, defaulting to true, that gates only the new lines. The original countdown label always draws, as it does now, so turning the option off gives exactly today's screen. I considered putting the countdown under the flag as well. That would change what existing scenes show for anyone who turns it off, and the task is about adding feedback, not removing it.

Both new fields go right after `maxLagtime`. I extend the existing tweaking comment so it describes them alongside the other variables. The class header comment also gains a sentence about the end zone appearing after `requiredMoves` moves, since that is now part of how the challenge is defined. The comment in `setBlockPosition` that says "fourth move" becomes false once the number is configurable, so I reword it to name the field and mention four as the default.

Two examples. With the defaults, before any move, the screen today shows only "CountDown : 0 secs". Afterwards it shows that line plus "Moves left : 4 of 4" and no lag line, because `lagTime` is zero. Just after the second move, with the robot still, today's screen again shows only the countdown. The new screen shows "Moves left : 2 of 4" and something like "Move within : 1.7 secs", ticking down until the robot moves and the line disappears. With `requiredMoves = 2`, the end zone switches on when `count` reaches 2 after the second move. Today that would take four moves regardless.

I am not touching the failure logic, the wait-time draw, the position selection or the ChallengeManager hook. The change stays inside the file and only adds public fields, so any scene using the component keeps its serialized values and picks up the defaults for the new ones.

A test should pin down a few things. With `requiredMoves` left at 4, `endZone` becomes active on the fourth call to `setBlockPosition` and not on the third. With it set to 2, activation happens on the second call. A value of 0 is clamped to 1 at `Awake`, so activation comes on the first move. On the GUI side, the moves counter never goes below zero after extra moves, and the lag line is absent before any move and after the failure has fired. With `showProgress` off, only the original countdown label is drawn.

@@ -5,6 +5,7 @@
  * Used for handling the sentry simulation, level 2 challenge.
  * The robot has to wait inside the trigger zone until the block is moved to another position.
  * If the robot then stays still for too long, the challenge fails.
+ * After the block has moved requiredMoves times, the end zone appears.
  */
 public class SentrySimulationL2 : RobotCollisionBehaviour
 {
@@ -27,10 +28,14 @@
      * Variables for tweaking the challenge level.
      * maxWaitTime and minWaitTime determines the interval for how long the robot will need to wait inside the trigger zone
      * maxLagTime determines how long the robot may stay still after the block was moved before the challenge is failed.
+     * requiredMoves determines how many times the block has to move before the end zone appears (at least 1).
+     * showProgress toggles the extra on-screen lines for moves left and remaining reaction time.
      */
     public int maxWaitTime = 7;
     public int minWaitTime = 3;
     public float maxLagtime = 2f;
+    public int requiredMoves = 4;
+    public bool showProgress = true;
 
 
     void Awake()
@@ -49,6 +54,12 @@
         targetWaitTime = 0f;
         once = false;
         count = 0;
+
+        // The end zone is only activated by a block move, so fewer than one move cannot be honoured.
+        if (requiredMoves < 1)
+        {
+            requiredMoves = 1;
+        }
     }
 
     private void OnRobotLoad(Transform robot)
@@ -94,7 +105,37 @@
 
     void OnGUI()
     {
-        GUI.Label(new Rect(10, 10, 200, 20), "CountDown : " + Mathf.RoundToInt(Mathf.Max(0, targetWaitTime - waitTime)) + " secs");
+        DrawLabel(0, "CountDown : " + Mathf.RoundToInt(Mathf.Max(0, targetWaitTime - waitTime)) + " secs");
+
+        if (!showProgress)
+        {
+            return;
+        }
+
+        // The block keeps moving after the end zone appears, so count can pass requiredMoves.
+        int remaining = Mathf.Max(0, requiredMoves - count);
+        if (remaining > 0)
+        {
+            DrawLabel(1, "Moves left : " + remaining + " of " + requiredMoves);
+        }
+        else
+        {
+            DrawLabel(1, "Moves left : none, head for the end zone");
+        }
+
+        // Only shown while the lag timer runs, i.e. after a move and before the robot starts driving.
+        if (!once && lagTime > 0f)
+        {
+            DrawLabel(2, "Move within : " + Mathf.Max(0f, maxLagtime - lagTime).ToString("0.0") + " secs");
+        }
+    }
+
+    /// <summary>
+    /// Draws a label on the given line of the top-left corner, stacking lines 20 pixels apart.
+    /// </summary>
+    private void DrawLabel(int line, string text)
+    {
+        GUI.Label(new Rect(10, 10 + line * 20, 200, 20), text);
     }
 
     void OnTriggerEnter(Collider c)
@@ -136,8 +177,8 @@
         transform.parent.position = positions[next].position;
         count++;
 
-        // The end zone appears on the fourth move.
-        if (count > 3)
+        // The end zone appears once the block has moved requiredMoves times (the fourth move by default).
+        if (count >= requiredMoves)
         {
             endZone.SetActive(true);
         }
